ActionSubType carries free throws as separate members such as OneOfTwo and TwoOfTwo, next to values as unlike as dunk and inprogress. Nothing tells a consumer which throw of a set a value stands for, or whether it closes the set. Code that needs this has to list the members itself or pick apart a name or wire string, and a forgotten case goes unnoticed. Let callers ask a subtype for its throw number and whether it is the last of its set, with a harmless answer for every other subtype. Wire strings, member names and integer values must stay as they are.

The enum gives each step of a free-throw set its own member: 1of1 maps to OneOfOne, 2of2 to TwoOfTwo, and so on. That is right for reading the feed, but the two facts packed into each value, the throw number and the size of the set, exist only as text. Once a message is deserialized, a consumer holds an opaque ActionSubType and has to reconstruct them. The header comment already admits that one type covers values as unlike as dunk, 1of2, inprogress and unreliable, so a caller also has to know first whether it is holding a free throw at all.

The two questions worth answering are which throw this is and whether it ends the set. The second matters most to game logic, because in basketball a missed last throw normally leaves the ball in play, while a missed earlier one is simply followed by the next. Any consumer that follows possession or rebounds probably needs that distinction. I keep to these two and leave out a separate accessor for the set size, which would mostly serve display.

The tempting shortcuts are all poor. Parsing ToString() fails because it yields OneOfTwo and never 1of2, as the comment on OneOfOne warns. Arithmetic on the integer value fails too, since the members run by throw number first: TwoOfTwo comes directly after OneOfThree, so the closing throws are not evenly spaced. The header adds that inserting a member mid-list renumbers everything after it, so a range check would be fragile even where it happened to work.

I could hang a custom attribute on each free-throw member and read it by reflection. That keeps the data beside the member, but it puts a reflection lookup behind a question with six possible answers and adds another attribute type to a data contract. Extension methods that name the members are simpler: an enum cannot hold methods, a static class in the same namespace reads naturally at the call site, and the serialized contract is not involved. FreeThrowNumber is a switch over the six members, and IsLastFreeThrow compares against the three closing ones.

Two values show the difference. For a feed value of 1of2 the field holds OneOfTwo, and today the caller gets only that member; with the new methods FreeThrowNumber returns 1 and IsLastFreeThrow returns false. For 2of2 the field holds TwoOfTwo, and the answers become 2 and true. The pair 2of2 and 2of3 is the telling one, because both have throw number 2 and only the first closes its set.

Everything that is not a free throw needs a defined answer, because callers will ask about whatever subtype arrives. I return 0 and false rather than throwing: Stop or Unspecified is a perfectly valid subtype, not a mistake by the caller. The same applies to an integer cast to the enum that matches no member, which falls into the default branch. Zero can never be a real throw number, so a result above zero also serves as the test for being a free throw, and no third method is needed for that.

The cost is that a free-throw member added later has to be entered in the new class by hand, and the compiler will not insist on it. An unlisted one would quietly read as 0 and false. I state that in the class comment, mention the class in the header, and explain at TwoOfTwo why the integer order is no substitute. The comment on OneOfOne is a natural place to point at the number as well, since a reader tempted to parse the name is likely to look there first.

A test should run all six free-throw members through both methods, with 2of2 against 2of3 and 1of1 against 1of2 as the pairs that catch a wrong grouping. It should also check that Unspecified, Stop and an undefined integer value give 0 and false. No EnumMember value, member name or member position changes, so serialization and any stored integers are untouched, and existing callers carry on as before.

@@ -4,7 +4,8 @@
  * zero, so an unassigned field holds it. One type covers values as unlike as dunk, 1of2,
  * inprogress and unreliable. Members carry implicit integer values, so inserting one mid-list
  * renumbers all that follow; serialization by value string is unaffected, but any stored or
- * compared integers would shift.
+ * compared integers would shift. ActionSubTypeFreeThrows, below the enum, interprets the
+ * free-throw members by name and so does not depend on their integer values.
  */
 using System.Runtime.Serialization;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// ToString() yields the member name, such as OneOfTwo, never the wire string 1of2, so text
-        /// sent back to the feed must come from the serializer.
+        /// sent back to the feed must come from the serializer. To learn which throw a member stands
+        /// for, call FreeThrowNumber rather than parsing either text.
         /// </summary>
         [EnumMember(Value = "1of1")]
         OneOfOne,
@@ -52,6 +54,10 @@
         [EnumMember(Value = "1of3")]
         OneOfThree,
 
+        /// <summary>
+        /// The free-throw members run by throw number and then by set size, so the integer value does
+        /// not show whether a throw closes its set; IsLastFreeThrow does.
+        /// </summary>
         [EnumMember(Value = "2of2")]
         TwoOfTwo,
 
@@ -255,4 +261,42 @@
         Stop,
 
     }
+
+    /// <summary>
+    /// Interprets the free-throw members of ActionSubType. A free-throw member added to the enum
+    /// must be added here too; until then it reads as no free throw.
+    /// </summary>
+    public static class ActionSubTypeFreeThrows
+    {
+        /// <summary>
+        /// The position of the throw in its set, such as 2 for 2of3, or 0 for any other subtype.
+        /// </summary>
+        public static int FreeThrowNumber(this ActionSubType subType)
+        {
+            switch (subType)
+            {
+                case ActionSubType.OneOfOne:
+                case ActionSubType.OneOfTwo:
+                case ActionSubType.OneOfThree:
+                    return 1;
+                case ActionSubType.TwoOfTwo:
+                case ActionSubType.TwoOfThree:
+                    return 2;
+                case ActionSubType.ThreeOfThree:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the throw that closes its set; false for earlier throws and any other subtype.
+        /// </summary>
+        public static bool IsLastFreeThrow(this ActionSubType subType)
+        {
+            return subType == ActionSubType.OneOfOne
+                || subType == ActionSubType.TwoOfTwo
+                || subType == ActionSubType.ThreeOfThree;
+        }
+    }
 }
